Any server call made while the socket is down is lost: it logs "sock is not connected" and the arguments are gone, even if the link returns a moment later. Callers should be able to opt in to having such calls wait, up to a limit they choose, and go out in the order they were made once the client is connected again. They should also be able to see how many are waiting. Calls beyond the limit are dropped as now, and closing the connection deliberately discards whatever waits. Without opting in, nothing changes for existing callers.

CallServer checks the socket's Connected flag, and when it is false it logs "sock is not connected" and returns. The comment above that check says so plainly: such calls are logged and dropped, not queued. The method is void and the message carries no opcode, so a caller learns nothing from the return. To avoid losing a call, each caller would have to test Connected itself, keep its own list and replay it at the right moment.

That work belongs here, because this class owns the socket and is driven every frame through Update. Holding calls cannot be the default, though. Some existing code probably relies on a call during an outage simply vanishing, for example something repeated on a timer, and replaying a pile of those would be worse than losing them. So I make it opt-in, with one integer property, MaxHeldCalls, acting as both switch and limit. An auto-property starts at zero, and zero means hold nothing.

The decision in CallServer is then a single comparison: if the number of held calls is below MaxHeldCalls, hold this one, otherwise log the same message as today. With the default, 0 < 0 is false, so the call takes the present path with the present text. A negative value also fails the comparison, so it needs no special handling and behaves like zero.

Take a limit of 2 and three calls made while the link is down, with opcodes 101, 102 and 103. Under the present lines each one logs "sock is not connected" and nothing is left of any of them. Under the new lines 101 and 102 are held, HeldCallCount reads 2, and 103 logs "sock is not connected" and is dropped. On the first Update that finds the socket connected, the log shows "call server, opcode=101", then "call server, opcode=102", and the count goes back to 0.

When the queue is full I refuse the newest call instead of pushing out the oldest. Later calls often build on earlier ones, so keeping an unbroken run from the start is safer than keeping a tail whose beginning is missing. It also keeps the limit simple to explain. Lowering the limit while calls are waiting does not throw any away; it only stops more from joining, and the property's comment says that.

What I store matters too. Keeping the opcode and the argument array and packing at send time would let a caller change an object in between and so alter what is sent. I pack when the call is made, so a packing failure also surfaces at the call that caused it. Each queue entry is a small delegate that logs and sends its packet, and the existing VoidDelete type already has the right shape, so no extra type is needed. The queue itself needs System.Collections.Generic.

The obvious place to release the calls is the socket's connect event, but I prefer Update. The event is forwarded to OnConnected, and a handler there probably performs some login or handshake; releasing held calls before that handler runs could put them ahead of it. I also do not know which thread raises the event, and that would have to be checked before touching a plain Queue from it. Releasing in Update keeps the sending on the caller's frame loop. The consequence is that a call made after the link returns but before the next Update goes straight out, ahead of the held ones. For a handshake that is what I want, and among the held calls the order is kept.

Within Update I release after UpdateSock and before InvokeCmds. UpdateSock returns at once when the socket is not connected, and it probably can also discover that the link has died. If it does, Connected is false by the time the release loop runs, and the calls stay held instead of being pushed into a dead socket. The existing comment about servicing the socket before dispatching stays true, since that order is untouched.

The loop checks Connected before every call, not just once. If sending the first of two held calls brings the link down, the second stays in the queue for the next connection. Each entry is taken off before it is sent, so one that throws is logged and not tried again. The alternative, removing it only after success, could leave a bad call at the head of the queue failing on every frame and blocking everything behind it. The exception is caught inside the loop, so the remaining calls still get their turn and InvokeCmds still runs.

A deliberate close is different from a dropped link. CloseServer is the caller ending the session, and what waited for that session should not land on whatever server is connected next. So CloseServer clears the queue, and does it before DisConnect. If a disconnect handler runs during the close and makes a call of its own, that call is not swept away with the old ones. ConnectServer needs no clearing, because calls made before the very first connection are a reasonable thing to hold.

HeldCallCount is there because a void CallServer gives no sign of whether a call was held. A screen can use it to show that something is still waiting, and a test can use it without reaching into private state. The class comment at the top also gains a sentence on the waiting behaviour, and the comment over the disconnected check has to change, since "not queued" would no longer be true.

Tests should pin down the default first: with no limit set, a call while down leaves the count at 0. Next come the limit of 2 with three calls, the order of sending after a reconnect, and a count of 0 after CloseServer. A link that drops between two held sends should leave the second one waiting. These need a local listening socket, because the class creates its own StreamSock. Whether Send reports a broken link by throwing or by clearing Connected remains to be checked, but the loop copes with either.

@@ -4,9 +4,11 @@
  * and then one of read, write or error handling, and after that drains every received packet,
  * dispatching each by its opcode to the local client implementations. CallLocal takes the same
  * packing and dispatch path without the network, and the socket's connect and disconnect events
- * are forwarded to OnConnected and OnDisConnected.
+ * are forwarded to OnConnected and OnDisConnected. When MaxHeldCalls is set, calls made while the
+ * socket is down wait in order, and Update sends them once the socket is connected.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 internal class RPCMgr
@@ -24,6 +26,12 @@
     private AppInterface _appImpl = new AppImpl();
     private AppPlatInterface _appPlatImpl = new AppPlatImpl();
 
+    /// <summary>
+    /// Sends waiting for a connection, oldest first. Each packet is built when the call is made,
+    /// not when it is sent.
+    /// </summary>
+    private Queue<VoidDelete> _heldCalls = new Queue<VoidDelete>();
+
     public bool Connected
     {
         get { return (_streamSock == null) ? false : _streamSock.Connected; }
@@ -46,6 +54,17 @@
 
     public VoidDelete OnConnected { get; set; }
     public VoidDelete OnDisConnected { get; set; }
+
+    /// <summary>
+    /// How many server calls may wait while the socket is down. Zero, the default, holds none, and
+    /// such calls are dropped. Lowering it does not discard calls that already wait.
+    /// </summary>
+    public int MaxHeldCalls { get; set; }
+
+    public int HeldCallCount
+    {
+        get { return _heldCalls.Count; }
+    }
 
     public RPCMgr()
     {
@@ -65,6 +84,10 @@
         // Servicing the socket before dispatching lets packets read in this frame be handled in
         // the same frame.
         UpdateSock();
+
+        // Sent after servicing, so calls stay held when servicing finds the link gone.
+        SendHeldCalls();
+
         InvokeCmds();
     }
 
@@ -80,6 +103,9 @@
 
     public void CloseServer()
     {
+        // Calls held for the session being closed must not reach the next server. Clearing first
+        // keeps any call that a disconnect handler makes.
+        _heldCalls.Clear();
         _streamSock.DisConnect(false);
     }
 
@@ -92,10 +118,14 @@
             return;
         }
 
-        // Calls made while disconnected are logged and dropped, not queued.
+        // Calls made while disconnected are held up to MaxHeldCalls; beyond that they are logged
+        // and dropped.
         if (!_streamSock.Connected)
         {
-            Logger.LogMsg("sock is not connected");
+            if (_heldCalls.Count < MaxHeldCalls)
+                HoldCall(opcode, args);
+            else
+                Logger.LogMsg("sock is not connected");
 
             return;
         }
@@ -125,6 +155,39 @@
         }
     }
 
+    void HoldCall(short opcode, object[] args)
+    {
+        var _packet = PackUtil.CreatePacket(opcode, args);
+
+        Logger.LogMsg("hold call until connected, opcode=" + opcode);
+
+        _heldCalls.Enqueue(delegate()
+        {
+            Logger.LogMsg("call server, opcode=" + opcode);
+
+            _streamSock.Send(_packet);
+        });
+    }
+
+    void SendHeldCalls()
+    {
+        // Connected is checked before each call, so the rest stay held if the link drops midway.
+        while (_heldCalls.Count > 0 && _streamSock.Connected)
+        {
+            // Taken off before sending, so a call that throws is logged once and not retried.
+            var _send = _heldCalls.Dequeue();
+
+            try
+            {
+                _send();
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e, "send held call error");
+            }
+        }
+    }
+
     void UpdateSock()
     {
         if (!_streamSock.Connected) return;
